When a power meter keeps answering a fetch with empty text, GetPower and GetPower2 keep reading again with no end, and the calling program hangs. There is no way to give up. Add an opt-in limit on consecutive empty replies, set through a MaxEmptyReads property. Reaching the limit should end the call with a documented negative error code, EmptyReplyError. The default must keep today's unlimited behaviour.

Today each averaging pass in GetPower writes "FETC1:POW:AC?" and reads the reply into str. If ErrorCode is negative it returns. While str equals String.Empty it reads again, with no delay and no count. GetPower2 has the same loop after "FETC2:POW:AC?". The loop ends only when text arrives or Read reports a negative status. If the instrument keeps answering with empty text and Read treats that as a success, the method never returns. It never gets to "Init:Cont On" either. A bench program or test that calls GetPower just hangs.

I want a caller-settable cap, MaxEmptyReads. Zero means unlimited, and that stays the default. The test suite and bench code set Average, frequencies and the connection string, and they expect GetPower to return a non-negative status, so keeping the present behaviour by default matters. A fixed cap would be simpler, but it could break a slow meter that needs many empty polls today. A time-based cap would need a clock and would interact with Delay, which is more than this gap calls for.

The empty-reply loop is duplicated in both power methods. Rather than adding the counter twice, I move the read-and-retry into one private helper, ReadReply. It reads once and keeps reading while the status is non-negative and the text is empty. When MaxEmptyReads is above zero and that many empty replies have come in a row, it stores EmptyReplyError in ErrorCode and stops. Both methods then do a single call followed by their existing negative check. A failure therefore leaves through the same early return as a read error: pwr stays -175 and the channel stays in single-trigger mode, as the existing comment already warns.

EmptyReplyError is a public constant, -900, so callers can tell this case apart. It is probably distinct from the codes Read produces, but that still has to be checked against the base class. The counter is per reply, not per call. Each of the Average fetches gets its own allowance, and a non-empty reply ends the loop, so the count never carries over. With MaxEmptyReads at 1, the first empty reply fails at once, without a second read.

Take replies "", "", "-20.0" on channel 1 with Average 1. Today that gives -20.0 after three reads. With MaxEmptyReads 3 it also gives -20.0, because the empty count reaches 2, which is below 3. With MaxEmptyReads 2, GetPower returns -900 after the second empty reply, and the third reply is never read. If the meter answers empty forever, today's code never returns. With MaxEmptyReads 3 the call returns -900 after three reads, and ErrorCode holds -900. A test should pin down that the default limit still accepts any number of empty replies. It should also check that the limit counts exactly MaxEmptyReads empties, and that GetPower2 behaves the same.

@@ -17,10 +17,33 @@
 
         public Int32 Average { get; set; }
 
+        // Number of empty replies in a row accepted for one fetch; 0 means no limit.
+        public Int32 MaxEmptyReads { get; set; }
+
+        // Returned, and stored in ErrorCode, when MaxEmptyReads empty replies in a row come back.
+        public const Int32 EmptyReplyError = -900;
+
         public viPM()
         {
             this.Delay = 50;
             Average = 1;
+            MaxEmptyReads = 0;
+        }
+
+        private int ReadReply(out String str)
+        {
+            int empty = 0;
+            this.ErrorCode = Read(out str);
+            while (this.ErrorCode >= 0 && str == String.Empty)
+            {
+                if (MaxEmptyReads > 0 && ++empty >= MaxEmptyReads)
+                {
+                    this.ErrorCode = EmptyReplyError;
+                    break;
+                }
+                this.ErrorCode = Read(out str);
+            }
+            return this.ErrorCode;
         }
 
         public virtual int SetFrequency(Decimal f)
@@ -45,18 +68,13 @@
             {
                 instr.Write("Init:Imm;*wai");
                 instr.Write("FETC1:POW:AC?");
-                this.ErrorCode = Read(out str);
+                // Empty replies are read again, with no delay, until text arrives, a read fails
+                // or MaxEmptyReads empty replies in a row have come back.
+                this.ErrorCode = ReadReply(out str);
                 // An early return skips the Init:Cont On below, so the channel stays in
                 // single-trigger mode.
                 if (this.ErrorCode < 0)
                     return this.ErrorCode;
-                // Empty replies are read again, with no delay, until text arrives or a read fails.
-                while (str == String.Empty)
-                {
-                    this.ErrorCode = Read(out str);
-                    if (this.ErrorCode < 0)
-                        return this.ErrorCode;
-                }
                 buff = buff + ((Decimal)Convert.ToSingle(str, CultureInfo.InvariantCulture));
 
             }
@@ -77,15 +95,9 @@
             {
                 instr.Write("Init2:Imm;*wai");
                 instr.Write("FETC2:POW:AC?");
-                this.ErrorCode = Read(out str);
+                this.ErrorCode = ReadReply(out str);
                 if (this.ErrorCode < 0)
                     return this.ErrorCode;
-                while (str == String.Empty)
-                {
-                    this.ErrorCode = Read(out str);
-                    if (this.ErrorCode < 0)
-                        return this.ErrorCode;
-                }
                 // Unlike GetPower, this path parses the reply straight to Decimal rather than
                 // through Single.
                 buff = buff + Convert.ToDecimal(str, CultureInfo.InvariantCulture);
